Rows in the field boss shop list are reused, but the purchase-limit area is not fully redrawn for each goods. Goods with an unrecognised limit type keep showing the previous row's limit text, and goods without a reset keep counting down the previous row's time behind a hidden label. Rework the limit area so every limit type decides its text, buy button, sold-out marker and countdown completely. Unrecognised types should show no limit text, and the countdown should run, in whole seconds from the first draw, only for daily, weekly and monthly limits. Sold-out rows should not briefly activate the buy button. Otherwise nothing should look different.

This row is a reused scroll view cell, so whatever one goods leaves in the widgets or fields is still there when the next goods is bound. That makes one rule important: each pass through _UpdateBuyInfoUI has to decide every part of the limit area, whatever the limit type. The parts are the limit text, the buy button, the sold-out marker, the reset label and the countdown behind it. The present code does this for some types and not for others.

The clearest hole is the default case. It hides the sold-out marker and the buy button, disables _resetTime, logs an error and returns. It never touches _remainBuyCount. Whatever text the previous goods put there stays on screen, next to goods it has nothing to do with.

Take a cell that first shows weekly goods with BuyLimitValue1 of 5 and BuyLimitUserCount of 3. The format string receives 2 and 5. The cell is then reused for goods whose limit type the switch does not know. Under the present lines the button and marker disappear, but the label still holds the text built from 2 and 5. Under the new lines the default case writes string.Empty to that label, so the row makes no claim about a limit it cannot interpret.

The second hole is the countdown. Only the daily, weekly and monthly cases assign _remainder_time. The unlimited case and the default case just disable _resetTime. If the earlier row had 7200 seconds left, the unlimited row inherits 7200, and the per-frame update goes on subtracting from it and refreshing the text of a disabled label each time the whole second changes. Nobody sees that, but it is work done for a row that has no reset, and the field holds a number that does not belong to the bound goods.

The cause of both is the shape of the method. The limit type is examined twice: once in the switch, which picks a format string and a remaining time, and again in the long condition below it, which repeats the three timed types before filling in the widgets. State travels between the two halves through remainBuyTextTable and _remainder_time. Supporting another periodic type means touching both halves, and forgetting the second one would leave the row half drawn.

A small fix would be to clear _remainBuyCount in the default case and zero _remainder_time in the two cases without a reset. That would cure today's symptoms, but it keeps the double examination, and each new case would again have to remember a list of widgets. I prefer that a case cannot set one part and forget another, so the switch should only choose what to show and hand it to helpers that always write everything they own.

I split this along what changes together. _ShowBuyLimit takes the limit text and a BuyState and writes the label, the button and the marker. BuyState has three values because there are three real combinations: on sale, sold out, and neither widget shown for types that are not understood. Two booleans would also allow both widgets at once, which no case wants. The enum stays private to the class.

The countdown gets its own pair, _StartCountdown and _StopCountdown, plus the _is_counting flag. I could have treated a zero _remainder_time as meaning no countdown, but zero is also a legitimate value: a daily row that has just reached its reset sits at zero with its label still visible. A separate flag keeps those two situations apart, and update returns at once when the flag is false. It also means a cell that has not been bound yet writes nothing to its reset label.

_ShowPeriodicLimit joins the two for the daily, weekly and monthly types. It computes the remaining count once, formats the text with that count and the limit, picks on sale or sold out, and starts the countdown. The three cases differ only in the string they look up and the Utility helper that gives the time to the next reset, so those become the arguments. The helpers already return a TimeSpan, so it can be passed along directly.

The sold-out boundary must not move. At present a row is sold out when the limit minus the user count is less than or equal to zero. The new expression puts it on sale when the remaining count is greater than zero, which is the same boundary read from the other side. With a limit of 5 and 5 bought, both give sold out; with 4 bought, both give one left and an active button. I declare the count with var because its type comes from ShopGoods, and I would rather not force a conversion there.

The present timed block also activates the buy button before it looks at the sold-out result, then deactivates it again when the goods are sold out. With 5 of 5 bought, a button that was hidden is switched on and straight off on every bind, which can fire enable and disable handlers for nothing. Deriving each SetActive call from the state sets the button once, to its final value.

The first draw of the time needs some care. Today the timed block passes the fractional _remainder_time to _ShowBuyLimitTime, and _old_time is not synchronised with it. _StartCountdown stores the truncated value in _old_time and draws exactly that, so 59.7 seconds is handed over as 59 from the start, the same way the per-frame path truncates. I also clamp a negative span to zero there, so -1 in _old_time can only mean that no countdown is running. Its comment has to say so, since it currently describes -1 as a trick to force the first redraw.

Compatibility is simple. What I know of the callers is that the FieldBoss logic assigns the two static click callbacks, and neither is involved here. UpdateData keeps its signature, and no serialized field is added or renamed, so existing prefabs should bind as they do now. The error for an unknown type is still logged with the same message. The file's opening comment should mention that goods without a reset stop the countdown.

A test should bind one cell several times in a row, since a fresh cell hides these faults. Weekly goods followed by an unknown type should end with empty limit text, no button, no marker and a disabled reset label. Weekly followed by unlimited should leave the reset label's text untouched however long update runs, and going back to weekly goods should show and count the new time. Limits of 5 with 4, 5 and 6 bought pin the sold-out boundary on both sides.

@@ -3,7 +3,8 @@
  * name, item slot and price. _UpdateBuyInfoUI then sets the purchase-limit text, the sold-out
  * marker and the buy button. For daily, weekly and monthly limits it stores the seconds left until
  * the next reset in _remainder_time, and the per-frame update counts that down, redrawing only
- * when the whole-second value changes. Awake wires the buy button and the item slot to the static
+ * when the whole-second value changes. Goods without a reset stop the countdown, so a reused cell
+ * never carries on with the previous row's time. Awake wires the buy button and the item slot to the static
  * callbacks, passing the row's current data; a click does nothing while the matching callback is
  * unassigned.
  */
@@ -33,10 +34,21 @@
         FieldBossShopCellData _cellData;
         //! 카운트 다운 시간
         double _remainder_time;
-
-        /// <summary>
-        /// Last whole-second value shown; starting at -1 makes the first update always redraw,
-        /// since the countdown never goes below zero.
+        //! 카운트 다운 진행 여부. 초기화 시간이 있는 상품만 true
+        bool _is_counting;
+
+        //! 구매 버튼과 매진 표시의 상태
+        enum BuyState
+        {
+            OnSale,
+            SoldOut,
+            //! 버튼과 매진 표시를 모두 숨김
+            Unavailable
+        }
+
+        /// <summary>
+        /// Last whole-second value shown, or -1 while no countdown is running; the countdown itself
+        /// never goes below zero.
         /// </summary>
         int _old_time = -1;
 
@@ -81,6 +93,10 @@
         //! 업데이트. 카운트 다운 시간을 줄임.
         public override void update(float elapsed_time)
         {
+            // Goods without a reset have nothing to count, and their time label is hidden.
+            if (false == _is_counting)
+                return;
+
             // Counts down and clamps at zero. Truncating to int means 59.7 s shows as 59, and the
             // label changes only when the integer part drops, not every frame.
             _remainder_time -= elapsed_time;
@@ -103,6 +119,27 @@
 
             System.TimeSpan time_span = System.TimeSpan.FromSeconds(remainder_time);
             _resetTime.text = Utility.GetRemainTimeToString(time_span);
+        }
+
+        //! 카운트 다운을 시작하고 첫 값을 바로 표시함.
+        void _StartCountdown(System.TimeSpan remainTime)
+        {
+            _remainder_time = System.Math.Max(0, remainTime.TotalSeconds);
+            _old_time = (int)_remainder_time;
+            _is_counting = true;
+
+            _resetTime.enabled = true;
+            _ShowBuyLimitTime(_old_time);
+        }
+
+        //! 카운트 다운을 멈추고 초기화 시간을 숨김.
+        void _StopCountdown()
+        {
+            _remainder_time = 0;
+            _old_time = -1;
+            _is_counting = false;
+
+            _resetTime.enabled = false;
         }
 
         //! 아이템(한줄)의 데이터를 UI에 갱신합니다.
@@ -152,90 +189,69 @@
         //! 구매 제한 관련 UI.
         void _UpdateBuyInfoUI(Shared.ShopGoods shopGoods, System.DateTime serverTimeNow, System.DateTime dailyResetTime)
         {
-            // The format string is chosen per limit type; timed limits fill it in later with the
-            // remaining and total counts.
-            string remainBuyTextTable = string.Empty;
-
+            // Cells are reused, so every case must settle the limit text, the buy button, the
+            // sold-out marker and the countdown.
             switch ((PParam3.PParamData_One.BuyLimitType)shopGoods.BuyLimitType)
             {
                 case PParam3.PParamData_One.BuyLimitType.BLT_NoneType:
                     //구매제한없음
-                    remainBuyTextTable = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SHOP_GOODS_BUY_LIMIT_MESSAGE_FORMAT_UNLIMITED);
-                    _remainBuyCount.text = remainBuyTextTable;
-                    _resetTime.enabled = false;
-                    _soudOut.gameObject.SetActive(false);
-                    _buyButton.gameObject.SetActive(true);
+                    _ShowBuyLimit(
+                        StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SHOP_GOODS_BUY_LIMIT_MESSAGE_FORMAT_UNLIMITED),
+                        BuyState.OnSale);
+                    _StopCountdown();
                     break;
                 case PParam3.PParamData_One.BuyLimitType.BLT_Day:
                     //매일 무한 - localPlayer.OnUserUpdatedUserData에서 시간 체크해서 다시 업데이트 되도록 함.
-                    remainBuyTextTable = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SHOP_GOODS_BUY_LIMIT_MESSAGE_FORMAT_DAY);
-
-                    // Seconds from server time to the next reset at the reset time's hour and
+                    // Time left from server time to the next reset at the reset time's hour and
                     // minute. Week passes Monday and Month uses the helper for the first day of
                     // the month.
-                    System.TimeSpan remainTimeDaily = Utility.GetClosestRemainTime_TimeOfDay(serverTimeNow, dailyResetTime.Hour, dailyResetTime.Minute);
-                    _remainder_time = remainTimeDaily.TotalSeconds;
-
+                    _ShowPeriodicLimit(shopGoods,
+                        StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SHOP_GOODS_BUY_LIMIT_MESSAGE_FORMAT_DAY),
+                        Utility.GetClosestRemainTime_TimeOfDay(serverTimeNow, dailyResetTime.Hour, dailyResetTime.Minute));
                     break;
                 case PParam3.PParamData_One.BuyLimitType.BLT_Week:
                     //주 고정 - localPlayer.OnUserUpdatedUserData에서 시간 체크해서 다시 업데이트 되도록 함.
-                    remainBuyTextTable = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SHOP_GOODS_BUY_LIMIT_MESSAGE_FORMAT_WEEK);
-
-                    System.TimeSpan remainTimeWeekly = Utility.GetClosestRemainTime_DayOfWeek(serverTimeNow, System.DayOfWeek.Monday, dailyResetTime.Hour, dailyResetTime.Minute);
-                    _remainder_time = remainTimeWeekly.TotalSeconds;
-
+                    _ShowPeriodicLimit(shopGoods,
+                        StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SHOP_GOODS_BUY_LIMIT_MESSAGE_FORMAT_WEEK),
+                        Utility.GetClosestRemainTime_DayOfWeek(serverTimeNow, System.DayOfWeek.Monday, dailyResetTime.Hour, dailyResetTime.Minute));
                     break;
                 case PParam3.PParamData_One.BuyLimitType.BLT_Month:
                     //월 고정 - localPlayer.OnUserUpdatedUserData에서 시간 체크해서 다시 업데이트 되도록 함.
-                    remainBuyTextTable = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SHOP_GOODS_BUY_LIMIT_MESSAGE_FORMAT_MONTH);
-
-                    System.TimeSpan remainTimeMonthly = Utility.GetClosestRemainTime_FristDayOfMonth(serverTimeNow, dailyResetTime.Hour, dailyResetTime.Minute);
-                    _remainder_time = remainTimeMonthly.TotalSeconds;
-                    break;
-                // Unknown limit types hide both the buy button and the sold-out marker, log an
-                // error, and return before the shared timed-limit block.
+                    _ShowPeriodicLimit(shopGoods,
+                        StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SHOP_GOODS_BUY_LIMIT_MESSAGE_FORMAT_MONTH),
+                        Utility.GetClosestRemainTime_FristDayOfMonth(serverTimeNow, dailyResetTime.Hour, dailyResetTime.Minute));
+                    break;
+                // Unknown limit types hide both the buy button and the sold-out marker, blank the
+                // limit text an earlier row may have left, and log an error.
                 default:
-                    _soudOut.gameObject.SetActive(false);
-                    _buyButton.gameObject.SetActive(false);
-
-                    _resetTime.enabled = false;
+                    _ShowBuyLimit(string.Empty, BuyState.Unavailable);
+                    _StopCountdown();
                     Logger.error("FieldBossShopItem, 구현되지 않은 상점 판매타입. {0}", (PParam3.PParamData_One.BuyLimitType)shopGoods.BuyLimitType);
-                    return;
-            }
-
-            // Only the three timed types reach this block with a freshly set _remainder_time; the
-            // unlimited text set earlier is left alone.
-            if (shopGoods.BuyLimitType == (int)PParam3.PParamData_One.BuyLimitType.BLT_Day ||
-                shopGoods.BuyLimitType == (int)PParam3.PParamData_One.BuyLimitType.BLT_Week ||
-                shopGoods.BuyLimitType == (int)PParam3.PParamData_One.BuyLimitType.BLT_Month)
-            {
-                _resetTime.enabled = true;
-                _ShowBuyLimitTime((float)_remainder_time);
-
-                // Remaining is BuyLimitValue1 minus BuyLimitUserCount. For example, a limit of 5
-                // with 5 bought gives 0, which counts as sold out; a negative result also counts
-                // as sold out.
-                bool bSoldOut = (shopGoods.BuyLimitValue1 - shopGoods.BuyLimitUserCount) <= 0;
-                
-                // {0} gets the remaining count and {1} the limit, e.g. 2 and 5 when 3 of 5 have
-                // been bought.
-                _remainBuyCount.text = string.Format(remainBuyTextTable, 
-                    shopGoods.BuyLimitValue1 - shopGoods.BuyLimitUserCount, 
-                    shopGoods.BuyLimitValue1);
-
-                _buyButton.gameObject.SetActive(true);
-
-                if (bSoldOut)
-                {
-                    _soudOut.gameObject.SetActive(true);
-                    _buyButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _soudOut.gameObject.SetActive(false);
-                    _buyButton.gameObject.SetActive(true);
-                }
-            }
+                    break;
+            }
+        }
+
+        //! 일/주/월 단위로 초기화되는 구매 제한을 표시함.
+        void _ShowPeriodicLimit(Shared.ShopGoods shopGoods, string limitTextFormat, System.TimeSpan remainTime)
+        {
+            // For example, a limit of 5 with 5 bought gives 0, which counts as sold out; a
+            // negative result also counts as sold out.
+            var remainCount = shopGoods.BuyLimitValue1 - shopGoods.BuyLimitUserCount;
+
+            // {0} gets the remaining count and {1} the limit, e.g. 2 and 5 when 3 of 5 have
+            // been bought.
+            string limitText = string.Format(limitTextFormat, remainCount, shopGoods.BuyLimitValue1);
+
+            _ShowBuyLimit(limitText, remainCount > 0 ? BuyState.OnSale : BuyState.SoldOut);
+            _StartCountdown(remainTime);
+        }
+
+        //! 구매 제한 문구, 구매 버튼, 매진 표시를 한번에 갱신함.
+        void _ShowBuyLimit(string limitText, BuyState state)
+        {
+            _remainBuyCount.text = limitText;
+            _buyButton.gameObject.SetActive(state == BuyState.OnSale);
+            _soudOut.gameObject.SetActive(state == BuyState.SoldOut);
         }
 
         //! 구매 버튼을 클릭
